Derived composers can ask how many subframes after a PUSCH transmission its PHICH arrives, but there is no way to ask the question from the other end. A composer that holds a PHICH subframe and needs the PUSCH subframe or subframes it answers would have to repeat the timing rules itself. Please offer that reverse lookup to derived composers, with the same rules for a missing configuration and for subframe numbers beyond one frame. It must cope with a PHICH subframe that answers several PUSCH subframes, or none. Existing results must stay as they are.

The lookup as it stands runs in one direction. CalculatePhichSubframeOffset takes a subframe and gives the distance to the PHICH that belongs to it, or null when the table has no entry. Without a configuration in context it returns 4. Otherwise it passes the configuration value to LookupTddPhichSubframeOffset, which reduces the subframe modulo 10 and reads the row in PhichSubframeDictionary.

A derived composer that starts from the PHICH side gets no help from this. The table is private, so such a composer can only call the forward method for each candidate subframe and keep those that land on the right one, or carry its own copy of the timing values. The first is awkward and easy to get wrong around the frame boundary; the second creates two sources of truth. I want the reverse answer to come from the same class that owns the forward one.

The main design question is the shape of the answer. Forward, one subframe has at most one offset, so a nullable int is enough. Backward that is not true. In the row for configuration 0, index 3 holds 7 and index 4 holds 6, so both reach 10, which is subframe 0 of the next frame. Indices 8 and 9 hold 7 and 6 and both reach 15, which is subframe 5. A single nullable result would silently drop one PUSCH subframe in each of those cases, so the reverse method has to return a collection.

I return offsets rather than PUSCH subframe numbers. That matches the forward method, which also speaks in offsets, and it keeps working when a caller counts subframes continuously across frames: the PUSCH subframe is the caller's own number minus the offset. If I returned numbers reduced to one frame, the caller would have to work out again whether the subframe belongs to this frame or an earlier one.

Take configuration 0 and PHICH subframe 10. Today the forward lookup gives 7 for subframe 3 and 6 for subframe 4, and nothing connects those two values to subframe 10. With the new method, 10 reduces to 0 and the result is 7 followed by 6, which the caller subtracts to reach subframes 3 and 4. The forward calls for 3 and 4 still give 7 and 6.

Configuration 6 shows the ordinary case. Its row has 7 at index 8, so the forward lookup for subframe 8 gives 7 and lands on 15. The reverse call for 15, or for 5, gives a single offset of 7. For PHICH subframe 2 under the same configuration no entry in the row lands there, so the result is an empty collection.

I prefer an empty collection to null for the cases with no answer, including a configuration value the table does not know. The forward method needs null because it has no other way to express absence in a nullable int. A collection already has a natural form for it, and a composer that loops over the result then needs no special branch.

The fallback has to mirror the forward one. When no configuration is in context, the forward method returns 4 for any subframe, so the reverse must return exactly one offset, also 4. I give that number one name and use it in both places, so that the two directions cannot drift apart. The value itself does not change, and the existing comment that mentions the fixed value 4 stays correct.

For the table I derive the reverse rows from the forward rows in the static constructor instead of typing a second set of literals. Seven rows of hand-inverted offsets would be hard to review, and a later correction to one table could easily miss the other. The derivation is short: for each entry that holds a value, add it to the PUSCH index, reduce by the frame length, and record the offset under the resulting subframe. It runs once per type, so no lookup pays for it.

Scanning the forward row on every reverse call would also work and would need no second table. The row has only ten entries, so cost is not the argument. I choose the precomputed form because the reverse lookup then has the same shape as the forward one, a dictionary access followed by an index, and because it lets the results be shared objects rather than a fresh list for each call.

Sharing has a consequence. The rows are static, so handing out a plain list or array would let one composer alter the answers seen by every other. I therefore wrap each row entry in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The one-element fallback gets the same treatment, as does the empty result for an unknown configuration. The static field initialisers run before the body of the static constructor, so those shared collections exist before any lookup can happen.

The frame length now matters in three calculations: the forward index, the reverse index and the derivation. I name it once and use it in the existing lookup as well. The existing condition keeps its meaning, because the constant is 10 and the bound on the row length is untouched. Order within a result also deserves a defined rule. Walking the forward row from index 0 upward yields the offsets in the order of their PUSCH subframes in that row, and the documentation on the method says so.

Negative numbers need a word. In C#, the remainder of a negative subframe is zero or negative, so with a known configuration the forward lookup fails on an argument such as -1 when it indexes the row. I keep the same convention for the new argument rather than make one direction more lenient than the other. However, subtracting an offset from a PHICH subframe within a single frame can itself go below zero: 0 minus 7 is -7, which means the previous frame. The method's documentation should warn about that, since feeding -7 straight back into the forward lookup would fail.

Tests should pin down the round trip for every configuration: each forward offset appears in the reverse result for the subframe it lands on, and each reverse offset leads back to a PUSCH subframe with that same forward offset. Beyond that, I would fix the pair 7 and 6 for configuration 0 at subframe 0, the same answer at subframe 10, an empty result for configuration 6 at subframe 2, an empty result for an unknown configuration, and the single 4 when none is in context. The forward results should be asserted alongside them, because they must not move.

@@ -4,9 +4,12 @@
  * element to its handler. An RRC state update stores the element and also ends the current context
  * at its time, while a configuration update is only stored. CalculatePhichSubframeOffset falls
  * back to a fixed value when no configuration is in context; otherwise it indexes a static
- * per-configuration table built once by the static constructor.
+ * per-configuration table built once by the static constructor. CalculatePuschSubframeOffsets
+ * answers the reverse question, from a PHICH subframe back to its PUSCH subframes, with the same
+ * fallback and a second table derived from the first.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -25,11 +28,28 @@
         /// </summary>
         private EpsRrcState currentEpsRrcState;
 
+        private const int SubframesPerFrame = 10;
+
+        /// <summary>
+        /// Distance from PUSCH to PHICH, in subframes, when no TDD configuration is in context.
+        /// </summary>
+        private const int OffsetWithoutConfiguration = 4;
+
+        private static readonly ReadOnlyCollection<int> PuschOffsetsWithoutConfiguration = new ReadOnlyCollection<int>(new int[] { OffsetWithoutConfiguration });
+
+        private static readonly ReadOnlyCollection<int> NoPuschOffsets = new ReadOnlyCollection<int>(new int[0]);
+
         /// <summary>
         /// Keyed by configuration value, each row holding ten per-subframe entries; a null entry
         /// makes the lookup return null.
         /// </summary>
         private static readonly Dictionary<byte, byte?[]> PhichSubframeDictionary;
+
+        /// <summary>
+        /// Reverse of PhichSubframeDictionary: keyed by configuration value, each row is indexed by
+        /// PHICH subframe and holds the offsets back to the PUSCH subframes answered there.
+        /// </summary>
+        private static readonly Dictionary<byte, ReadOnlyCollection<int>[]> PuschSubframeDictionary;
 
         protected IComposerTask SharedComposerTask
         {
@@ -85,9 +105,24 @@
             // With no configuration in context, the fixed value 4 is returned for any subframe and
             // the table is not consulted.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(CurrentEpsTddUlDlConfiguration))
-                return 4;
+                return OffsetWithoutConfiguration;
 
             return LookupTddPhichSubframeOffset(CurrentEpsTddUlDlConfiguration.Value, subframe);
+        }
+
+        /// <summary>
+        /// Reverse of CalculatePhichSubframeOffset. Subtracting each returned offset from
+        /// phichSubframe gives a PUSCH subframe answered by that PHICH; a negative difference lies
+        /// in the previous frame. The offsets follow the order of the PUSCH subframes in the
+        /// configuration row, and the collection is empty when the PHICH subframe answers none.
+        /// </summary>
+        protected ReadOnlyCollection<int> CalculatePuschSubframeOffsets(int phichSubframe)
+        {
+            // Same fallback as the forward direction: one fixed offset for any subframe.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(CurrentEpsTddUlDlConfiguration))
+                return PuschOffsetsWithoutConfiguration;
+
+            return LookupTddPuschSubframeOffsets(CurrentEpsTddUlDlConfiguration.Value, phichSubframe);
         }
 
         private void OnEpsRrcState(NORRIRA.InformationElement.EpsRrcState ie)
@@ -115,9 +150,9 @@
         private static int? LookupTddPhichSubframeOffset(byte tddUlDlConfiguration, int subframe)
         {
             byte?[] offsets;
-            if (PhichSubframeDictionary.TryGetValue(tddUlDlConfiguration, out offsets) && (subframe % 10) < offsets.Length)
-            {
-                var value = offsets[subframe % 10];
+            if (PhichSubframeDictionary.TryGetValue(tddUlDlConfiguration, out offsets) && (subframe % SubframesPerFrame) < offsets.Length)
+            {
+                var value = offsets[subframe % SubframesPerFrame];
                 return value.HasValue ? value.Value : (int?)null;
             }
 
@@ -125,11 +160,25 @@
         }
 
         /// <summary>
+        /// The PHICH subframe is reduced modulo 10 in the same way. An unknown configuration value
+        /// yields an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<int> LookupTddPuschSubframeOffsets(byte tddUlDlConfiguration, int phichSubframe)
+        {
+            ReadOnlyCollection<int>[] offsets;
+            if (PuschSubframeDictionary.TryGetValue(tddUlDlConfiguration, out offsets))
+                return offsets[phichSubframe % SubframesPerFrame];
+
+            return NoPuschOffsets;
+        }
+
+        /// <summary>
         /// Runs once before first use of the type, so all instances and derived types share the
-        /// same table. Every row has ten entries to match the modulo 10 index.
+        /// same two tables. Every row has ten entries to match the modulo 10 index.
         /// </summary>
         static EpsPuschTransmissionDistributionCurrentComposer()
         {
+            // Only the forward offsets are written out; the reverse table is derived from them.
             var phich = new Dictionary<byte, byte?[]>();
             phich.Add(0, new byte?[] { null, null, 4, 7, 6, null, null, 4, 7, 6 });
             phich.Add(1, new byte?[] { null, null, 4, 6, null, null, null, 4, 6, null });
@@ -139,6 +188,37 @@
             phich.Add(5, new byte?[] { null, null, 6, null, null, null, null, null, null, null });
             phich.Add(6, new byte?[] { null, null, 4, 6, 6, null, null, 4, 7, null });
             PhichSubframeDictionary = phich;
+            PuschSubframeDictionary = BuildPuschSubframeDictionary(phich);
+        }
+
+        /// <summary>
+        /// Files every forward offset under the subframe it lands on. Two PUSCH subframes can land
+        /// on the same PHICH subframe, so each entry is a collection.
+        /// </summary>
+        private static Dictionary<byte, ReadOnlyCollection<int>[]> BuildPuschSubframeDictionary(Dictionary<byte, byte?[]> phich)
+        {
+            var pusch = new Dictionary<byte, ReadOnlyCollection<int>[]>();
+            foreach (var row in phich)
+            {
+                var offsets = new List<int>[SubframesPerFrame];
+                for (var i = 0; i < SubframesPerFrame; i++)
+                    offsets[i] = new List<int>();
+
+                for (var puschSubframe = 0; puschSubframe < row.Value.Length; puschSubframe++)
+                {
+                    var offset = row.Value[puschSubframe];
+                    if (offset.HasValue)
+                        offsets[(puschSubframe + offset.Value) % SubframesPerFrame].Add(offset.Value);
+                }
+
+                var readOnlyOffsets = new ReadOnlyCollection<int>[SubframesPerFrame];
+                for (var i = 0; i < SubframesPerFrame; i++)
+                    readOnlyOffsets[i] = offsets[i].AsReadOnly();
+
+                pusch.Add(row.Key, readOnlyOffsets);
+            }
+
+            return pusch;
         }
     }
 }
